The game-over panel offers a store rating request with three buttons, but "Remind me later" behaves exactly like "No, thanks": the request is counted the moment the dialog appears, so a player who asks to be reminded is never asked again. We want "Remind me later" to mean what it says. Such a player should be asked again after a clearly longer run, up to a small fixed number of requests. The final request should drop the remind option. "Rate" and "No, thanks" should end the requests. Players asked in earlier versions must not suddenly be asked again.

Today `Show` decides between the rating dialog and an ad with one condition: `day > 100 && GetAskReviewCount () == 0`. `AskForReview` builds the dialog with three buttons, shows it, and then writes `ASK_REVIEW_COUNT` as the old count plus one. The comment there says this happens whichever button is pressed. None of the three callbacks touches the stored state. The negative and neutral ones only log, and the positive one opens the store page. So once the count is 1, the condition in `Show` can never be true again, and "Remind me later" is a label with no effect.

The root cause is that the stored state records only one fact, how many times the dialog was shown. It does not record what the player answered, or when a reminder is due. The gate in `Show` is a pure "never asked" check, so it cannot express "asked, but come back later".

I need two more pieces of persisted state beside the existing count. One is whether the request is finished. The other is the day count a later run has to beat before asking again. I keep `ASK_REVIEW_COUNT` exactly as it is, same key and same meaning as the number of times the dialog was shown. Saved data from current installs already rests on it, and reinterpreting it would be wrong. The two new values get their own keys, `ASK_REVIEW_DONE` and `ASK_REVIEW_NEXT_DAY`. I put all three key strings into constants next to the other new settings, so the strings are not scattered across several calls.

The interesting question is when each value gets written. The dialog is asynchronous: `dialog.Show()` returns before any button is pressed, and the app may be closed with the dialog still open. I keep the current behaviour for that case. At show time the count goes up and the request is marked finished, so an unanswered dialog counts as declined, which is what happens today. Only the "Remind me later" callback reopens it. That callback sets the finished flag back to 0 and stores `day + REVIEW_REMIND_EXTRA_DAYS` as the next threshold. It also calls `PlayerPrefs.Save ()`, because the answer arrives outside the game-over flow and should not depend on a clean shutdown to persist. "Rate" and "No, thanks" need no new code, because the state written at show time already says "finished".

I also move those writes in front of `dialog.Show()` rather than leaving them after it. If the plugin ever invoked a callback before `Show` returned, a trailing write of done = 1 would overwrite the reminder the player just asked for. Writing first removes that ordering risk at no cost. The callbacks are probably delivered on the main thread by the plugin, which `PlayerPrefs` needs. That is worth confirming on a device.

Another approach the code suggests is to count game-overs instead of days, asking again after a few more runs. I prefer a day threshold. The first request is already tied to a long run, more than 100 days. A player who survives even longer is the one most likely to feel like rating, and a run-count reminder could fire on a poor ten-day run. The threshold is relative to the run that triggered the request. It is not a fixed absolute number, so reminders stay meaningful for players who regularly reach high day counts.

To keep this from turning into nagging, I cap the total at `REVIEW_MAX_ASKS`, which is 3. `AskForReview` computes the count this showing will have. When that reaches the cap, the neutral button is simply not added, so the last request offers only "Rate" and "No, thanks". This way the dialog never promises a reminder it will not deliver. `ShouldAskForReview` also refuses once the count is at the cap, which covers a player who somehow ends with done = 0 at the cap.

Legacy installs need care. A player asked by the current version has `ASK_REVIEW_COUNT` = 1 and no `ASK_REVIEW_DONE` key, and I cannot know which button they pressed. Today they will never be asked again, and that promise must hold. So the done flag is read with a default of 1, which treats a missing answer as finished. The next-day threshold is read with a default of `int.MaxValue`, so a missing threshold can never be beaten. Either default alone would protect them. I keep both so that neither key depends on the other being present.

For a first-time player nothing changes. `ShouldAskForReview` returns `day > REVIEW_MIN_DAY` when the count is 0, and `REVIEW_MIN_DAY` is 100, so the boundary is still strictly greater than 100. When the dialog is not chosen, the `else` branch with the one-in-three ad is untouched. The dialog never shows together with an ad, as before.

Some concrete values under the new logic. Thirty calls of `Show(100)` on a fresh install give no dialog, since 100 > 100 is false, just as today. A call of `Show(101)` shows the dialog, with count 1 and done 1. A second `Show(101)` then sees done = 1 and shows no dialog, again matching today. Now suppose the player presses "Remind me later" in that first dialog. Done becomes 0 and the threshold becomes 151. `Show(150)` then fails 150 > 151 and falls through to the ad roll, while `Show(152)` asks again with count 2. Another "Remind me later" sets the threshold to 202. `Show(203)` then asks a third time, and because 3 >= 3 that dialog has no remind button. After it, count 3 blocks every further request.

`AskForReview` now takes the day as a parameter. `Show` calls it before assigning `this.day`, so the field would still hold the previous game's value at that point. The lambda captures the parameter, which is the right value to base the threshold on. Naming the parameter `day` shadows the field in the same way `Show(int day)` already does, so it fits the file's style.

The comments that become false need mending. The header says the panel "asks once" for a rating, the comment in `Show` describes the old gate, and the comment after `dialog.Show()` says the count applies whichever button is pressed. Each one gets rewritten to describe the reminder behaviour. The existing callers only call `Show` with an int, and that signature is unchanged. The scene wiring sets only the button, text and sprite fields, none of which change.

A test should pin the first-time boundary: no dialog at exactly 100 across many calls, a dialog at 101, and no dialog on an immediate second call at 101. The existing play tests already express that. Beyond that, a test should drive the neutral callback, or set the keys directly, and check the reminder threshold at one day below, at, and one day above `day + 50`. It should check that the third dialog lacks "Remind me later" and that nothing appears after the third. It should also check the legacy case, count 1 with no other keys, and expect no dialog at any day.

@@ -1,7 +1,10 @@
 /*
  * Runs the game-over panel. It is hidden at Awake and shown with the day count. On show it either
- * asks once for a store rating or sometimes shows an ad, and it submits the day count to the
- * Google Play time leaderboard. Its quit and restart buttons hide the panel and hand control to
+ * asks for a store rating or sometimes shows an ad, and it submits the day count to the
+ * Google Play time leaderboard. The rating request comes after a run of more than 100 days. A
+ * player who picks "Remind me later" is asked again after a clearly longer run, up to a fixed
+ * number of requests, while "Rate" or "No, thanks" ends the requests for good.
+ * Its quit and restart buttons hide the panel and hand control to
  * GameManager, and their handlers stay attached only while the panel is enabled.
  */
 using UnityEngine;
@@ -19,6 +22,19 @@
 	public tk2dSprite spriteCharacter;
 	
 	private int day;
+
+	// A run must last more than this many days before the first rating request.
+	private const int REVIEW_MIN_DAY = 100;
+	// After "Remind me later" the next request needs a run this many days longer than the run
+	// that triggered the last request.
+	private const int REVIEW_REMIND_EXTRA_DAYS = 50;
+	// Requests stop after this many, and the last one offers no "Remind me later".
+	private const int REVIEW_MAX_ASKS = 3;
+
+	private const string KEY_ASK_REVIEW_COUNT = "ASK_REVIEW_COUNT";
+	private const string KEY_ASK_REVIEW_DONE = "ASK_REVIEW_DONE";
+	private const string KEY_ASK_REVIEW_NEXT_DAY = "ASK_REVIEW_NEXT_DAY";
+
 	private void OnEnable() {
 		// Subscribed here and removed in OnDisable, so hiding the panel detaches the handlers and
 		// showing it again adds no duplicates.
@@ -66,11 +82,11 @@
 	}
 
 	public void Show(int day) {
-		// The rating dialog appears only after more than 100 days and only while no request is
-		// stored. Otherwise an ad has a one-in-three chance, since Random.Range(0,3) returns 0, 1
-		// or 2.
-		if (day > 100 && GetAskReviewCount () == 0) {
-			AskForReview();
+		// The rating dialog appears on the first run of more than 100 days, and again only after
+		// "Remind me later" and a long enough run. Otherwise an ad has a one-in-three chance,
+		// since Random.Range(0,3) returns 0, 1 or 2.
+		if (ShouldAskForReview (day)) {
+			AskForReview(day);
 		} else {
 			if(Random.Range(0,3) == 0)
 				AppManager.getInstance().ShowAd();
@@ -91,8 +107,11 @@
 		client.SubmitScore(GameManager.LEADERBOARD_TIME, this.day, string.Empty); 
 	}
 
-	void AskForReview()
+	void AskForReview(int day)
 	{
+		int askCount = GetAskReviewCount () + 1;
+		bool lastAsk = askCount >= REVIEW_MAX_ASKS;
+
 		string appName =  Application.productName;
 		string appBundleId = Application.identifier; 
 
@@ -103,24 +122,50 @@
 			Debug.Log("dialog: No, thanks button was clicked");
 		});
 		
-		dialog.SetNeutralButton("Remind me later", () => {
-			Debug.Log("dialog: Remind me later button was clicked");	
-		});
+		// The last allowed request offers no reminder, so the dialog never promises one it
+		// will not keep.
+		if (!lastAsk) {
+			dialog.SetNeutralButton("Remind me later", () => {
+				Debug.Log("dialog: Remind me later button was clicked");	
+				// Reopens the requests, but only for a clearly longer run than this one.
+				PlayerPrefs.SetInt (KEY_ASK_REVIEW_DONE, 0);
+				PlayerPrefs.SetInt (KEY_ASK_REVIEW_NEXT_DAY, day + REVIEW_REMIND_EXTRA_DAYS);
+				PlayerPrefs.Save ();
+			});
+		}
 		
 		dialog.SetPositiveButton("Rate", () => {
 			Debug.Log("dialog: Rate button was clicked");	
 			AppManager.getInstance().OpenGooglePlayPage();
 		});
 		
+		// Counted when the dialog is shown. Until a button says otherwise the request counts as
+		// answered, so later Show calls skip the dialog; only "Remind me later" reopens it.
+		// Written before the dialog opens so no button callback can be overwritten.
+		PlayerPrefs.SetInt (KEY_ASK_REVIEW_COUNT, askCount);
+		PlayerPrefs.SetInt (KEY_ASK_REVIEW_DONE, 1);
+
 		dialog.Show();
-
-		// Counted when the dialog is shown, whichever button is pressed, so later Show calls skip
-		// the dialog.
-		PlayerPrefs.SetInt ("ASK_REVIEW_COUNT", GetAskReviewCount () + 1);
 	}
 
 	private int GetAskReviewCount() {
-		return PlayerPrefs.GetInt ("ASK_REVIEW_COUNT", 0); // 0 is the default value
+		return PlayerPrefs.GetInt (KEY_ASK_REVIEW_COUNT, 0); // 0 is the default value
+	}
+
+	private bool ShouldAskForReview(int day) {
+		int askCount = GetAskReviewCount ();
+		if (askCount == 0) {
+			return day > REVIEW_MIN_DAY;
+		}
+		if (askCount >= REVIEW_MAX_ASKS) {
+			return false;
+		}
+		// Players asked before the answer was stored have a count but no answer; the default 1
+		// treats them as answered, so they are not asked again.
+		if (PlayerPrefs.GetInt (KEY_ASK_REVIEW_DONE, 1) == 1) {
+			return false;
+		}
+		return day > PlayerPrefs.GetInt (KEY_ASK_REVIEW_NEXT_DAY, int.MaxValue);
 	}
 	
 	private void Hide() {
